Every game command that succeeds marks the save data dirty, even one that changes nothing in the player's state, such as a keep-alive. A command type should be able to declare that its success leaves save data alone, while all existing commands behave as they do today.

The base constructor registers a complete callback whose first condition is that commandResponse.Status equals OK_STATUS. Once that holds, it fetches the SaveDataManager and, if that is not null, goes on to the marking that the class summary describes. A subclass has no say in this. OnSuccess is an empty override and separate from the callback, so overriding it cannot prevent the marking. For a command that only pings the server or posts a log, the dirty flag then claims a change that never happened, and probably leads to a needless save later.

I want the decision to sit with the command type, so a protected virtual property that returns true fits best. A constructor argument would also work, but it would put a fixed trait of the type into a signature that every subclass already calls with action, request and response. Matching on action names in the base class would make it know about its own subclasses. The property is read inside the callback, when the command completes, and not while the base constructor runs. That matters because an override may rely on fields that the subclass constructor has yet to set.

Take a response with status 0. Today it passes the check and the SaveDataManager is fetched, whatever the command. With the new condition the same response still passes for any command that leaves the property alone, and stops there for one that returns false. A response with status 5 fails the check both before and after, and the property is not even read, because the status comparison comes first.

PlayerKeepAliveCommand and PlayerClientLogCommand are likely candidates for opting out, but whether their responses really leave player state untouched still has to be checked, so I leave them as they are. The class summary promises marking without exception and needs to mention the opt-out. A test should pin down that a default command with status 0 marks save data, that an opted-out one does not, and that an override depending on a subclass field sees its final value.

@@ -15,8 +15,9 @@
 namespace Princess.Game.Server.Commands
 {
 	/// <summary>
-	/// Base for all game commands: a successful response marks save data dirty, and failures are
-	/// reported to analytics at most once a minute per action.
+	/// Base for all game commands: a successful response marks save data dirty unless the command
+	/// opts out through MarksSaveDataDirty, and failures are reported to analytics at most once a
+	/// minute per action.
 	/// </summary>
 	public abstract class GameCommand<TRequest, TResponse> : AbstractCommand<TRequest, TResponse> where TRequest : AbstractRequest where TResponse : CommandResponse
 	{
@@ -37,7 +38,7 @@
 			// adds.
 			AddCompleteCallback ((TResponse commandResponse) => 
 			                     {
-				if(commandResponse.Status == OK_STATUS)
+				if(commandResponse.Status == OK_STATUS && MarksSaveDataDirty)
 				{
 					SaveDataManager saveDataManager = Service.Get<SaveDataManager>();
 					if (saveDataManager != null)
@@ -47,6 +48,19 @@
 				}
 			});
 
+		}
+
+		/// <summary>
+		/// Whether a successful response marks save data dirty. Override to return false in commands
+		/// that leave the player's state unchanged. Read when the command completes, not during
+		/// construction, so an override may use fields set by the subclass constructor.
+		/// </summary>
+		protected virtual bool MarksSaveDataDirty
+		{
+			get
+			{
+				return true;
+			}
 		}
 
 		#region AbstractCommand Overrides
